Every SqlHelper1 method adds the caller's SqlParameter objects to a command and leaves them there. ADO.NET lets a parameter belong to only one collection at a time. So passing the same parameters to a second call fails with an ArgumentException before any SQL runs. That covers running the same insert twice, or a count followed by a table query. It also happens when the first call itself threw. Parameters should be reusable across calls and after failures.

The one exception is reader output or return-value parameters: their values must still arrive when the reader closes. Callers should be told about that case.

Each of the four helpers builds a command and calls `Parameters.AddRange(param)` on it. It then executes the command and lets `using` dispose the command and, except in `ExecuteReader`, the connection. `ExecuteDataTable` does the same through `adapter.SelectCommand`. Disposing a command does not empty its parameter collection. Each `SqlParameter` that was added still records that collection as its parent.

The next time the same object goes through `AddRange`, the new collection rejects it with an ArgumentException. The exception fires before the connection is opened, so the SQL never runs.

That is the root cause. Nothing in the class ever releases the parameters, so the `params SqlParameter[]` signature suggests something that is not true. It suggests the caller can hold on to the parameters and pass them again.

Here are two concrete cases. First, a caller builds `p = new SqlParameter("@n", "BM2")`. They call `ExecuteScalar("select count(*) from 水准点 where 点号 = @n", p)`, and then `ExecuteDataTable` with the same text and `p`. Today the scalar call returns its count, and the table call throws ArgumentException from `AddRange`. With the fix, the scalar call clears its command's collection before the command goes away, so the table call adds `p` without complaint and returns its rows.

Second, an `ExecuteNonQuery` insert fails with a SqlException, and the caller retries with the same array. Today the retry dies with ArgumentException. With the fix, the retry reaches the server again.

The second case is why the release has to sit in a `finally`, not just after a successful execute. `AddRange` may also attach some parameters and then throw on a later one. `Parameters.Clear()` resets the parent of everything the collection holds, so a `finally` covers that partial state too.

For `ExecuteDataTable`, `ExecuteScalar` and `ExecuteNonQuery` I wrap the add, open and execute in try/finally. The finally calls a small `DetachParameters(cmd)` that clears the collection. For the adapter case I pass `adapter.SelectCommand`. Output and return-value parameters lose nothing here. By the time `ExecuteScalar` or `ExecuteNonQuery` returns, their `Value` has already been written into the parameter objects. Clearing the collection does not reset `Value`.

There is another option the code suggests. I could copy each incoming parameter with a fresh `SqlParameter` and attach the copies. That breaks output parameters outright, because the server would write into the copies and the caller's objects would never see the values. Clearing keeps the caller's own objects as the ones the server fills in.

`ExecuteReader` is the awkward case. Its command is disposed while the reader is still open. The outer `catch` only runs when no reader exists. Input parameters are already sent by the time `ExecuteReader(CommandBehavior.CloseConnection)` returns, so detaching them right away is safe and the rows still read normally. Output and return-value parameters are different. SqlClient fills them in when the reader is closed, and it does that through the command's collection. If I clear that collection early, those values are silently lost.

So the reader path detaches unconditionally when execution throws, through an inner `catch` that rethrows into the existing one. The existing one still disposes `con` and rethrows the same exception. On success it detaches only when every parameter on the command has `ParameterDirection.Input`. A second helper, `HasOnlyInputParameters(cmd)`, checks that by walking `cmd.Parameters`. That collection cannot contain nulls, because `AddRange` rejects them. In the other case the parameters stay attached for good, so they cannot be passed to another call. I state that plainly in the header comment rather than pretend the limitation does not exist.

The header comment at the top of the file describes what each method does with the text and parameters, so it gains a few sentences on this. It says the parameters are released after every call, including failed ones, and names the `ExecuteReader` exception. The existing comments about `Fill` opening its own connection and about the command leaving the connection open stay true. They only move inside the new try blocks with deeper indentation.

Nothing changes for callers that build fresh parameters each time. The insert, update, sum and reader calls all keep their results. A rejected statement in `ExecuteReader` still surfaces as the SqlException it raised. The inner catch only clears the collection before rethrowing, and `con` is still disposed by the outer catch. No method name, signature or return value changes.

The edge cases are these. Calling with no parameters at all adds an empty array and clears an empty collection, which is harmless. A parameter that `AddRange` refuses because it already belongs to some other collection is not touched by our `Clear`. The caller's ArgumentException stays as it is today, which is right, since that collection is not ours.

Tests should pin down a few behaviours. The same `SqlParameter` instance passed to `ExecuteNonQuery` twice should succeed both times. After a failing `ExecuteScalar`, such as a query against a missing table, the same parameters should work in a following `ExecuteDataTable`. An input-only parameter used in `ExecuteReader` should be reusable while the reader is still open. An output parameter on an `ExecuteNonQuery` should still carry its value after the call returns.

@@ -4,6 +4,11 @@
  * table, scalar and non-query calls open and close their own connection on every call.
  * ExecuteReader instead leaves its connection open and ties it to the returned reader, so the
  * caller must close or dispose that reader.
+ * A SqlParameter can belong to only one command at a time, so every method detaches the
+ * parameters from its command once it is done with them, also when the call fails, and the same
+ * instances can be passed to a later call. The exception is ExecuteReader with output or
+ * return-value parameters: their values arrive only when the reader is closed, so they stay
+ * attached to that command and cannot be passed to another call; build new ones instead.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -25,10 +30,17 @@
             {
                 using (SqlDataAdapter adapter = new SqlDataAdapter(sql, con))
                 {
-                    adapter.SelectCommand.Parameters.AddRange(param);
-                    // Fill opens and closes the connection itself, which is why there is no Open
-                    // call here.
-                    adapter.Fill(dt = new DataTable());
+                    try
+                    {
+                        adapter.SelectCommand.Parameters.AddRange(param);
+                        // Fill opens and closes the connection itself, which is why there is no Open
+                        // call here.
+                        adapter.Fill(dt = new DataTable());
+                    }
+                    finally
+                    {
+                        DetachParameters(adapter.SelectCommand);
+                    }
                 }
             }
             return dt;
@@ -40,9 +52,16 @@
             {
                 using (SqlCommand cmd = new SqlCommand(sql, con))
                 {
-                    cmd.Parameters.AddRange(param);
-                    con.Open();
-                    result = cmd.ExecuteScalar();
+                    try
+                    {
+                        cmd.Parameters.AddRange(param);
+                        con.Open();
+                        result = cmd.ExecuteScalar();
+                    }
+                    finally
+                    {
+                        DetachParameters(cmd);
+                    }
                 }
             }
             return result;
@@ -56,11 +75,26 @@
             {
                 using (SqlCommand cmd = new SqlCommand(sql, con))
                 {
-                    cmd.Parameters.AddRange(param);
-                    con.Open();
-                    // Disposing the command leaves the connection open; closing the reader then
-                    // closes the connection too.
-                    reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    try
+                    {
+                        cmd.Parameters.AddRange(param);
+                        con.Open();
+                        // Disposing the command leaves the connection open; closing the reader then
+                        // closes the connection too.
+                        reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    }
+                    catch
+                    {
+                        DetachParameters(cmd);
+                        throw;
+                    }
+                    // Input parameters are already sent and can be released now. Output and
+                    // return-value parameters are filled in only when the reader is closed, so
+                    // they have to stay on the command.
+                    if (HasOnlyInputParameters(cmd))
+                    {
+                        DetachParameters(cmd);
+                    }
                 }
             }
             catch
@@ -79,13 +113,41 @@
             {
                 using (SqlCommand cmd = new SqlCommand(sql, con))
                 {
-                    cmd.Parameters.AddRange(param);
-                    con.Open();
-                    back = cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.Parameters.AddRange(param);
+                        con.Open();
+                        back = cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        DetachParameters(cmd);
+                    }
                 }
             }
             return back;
         }
+
+        /// <summary>
+        /// Releases the parameters from the command so the same SqlParameter instances can be
+        /// added to another command later; their values are kept.
+        /// </summary>
+        private static void DetachParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Clear();
+        }
+
+        private static bool HasOnlyInputParameters(SqlCommand cmd)
+        {
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                if (p.Direction != ParameterDirection.Input)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
